For a twice-monthly entry template, the computed next due date can stay where it is or go backwards. This happens when the later day of the month is entered first, when both days are the same, or when both fall past the end of a short month. The template then keeps the same due date however many times it is used. Whatever order the two days are entered in, the new due date must always be later than the current one. Templates whose days are in order and already advance must keep their present dates.

The Bimensuelle branch of CalculerDateEcheanceModele treats JourEcheance1 as the earlier day of the month and JourEcheance2 as the later one. When the current day is at or before JourEcheance1, it goes to JourEcheance2 of the same month. When the current day is after JourEcheance1, it goes to JourEcheance1 of the next month. That is only right if the days are stored in ascending order, and the guard before the switch only asks that JourEcheance2 has a positive value. Nothing there compares the two days.

Take a template with JourEcheance1 = 15, JourEcheance2 = 1 and a due date of 15/02/2016. The day equals 15, so the first test passes and the result is the 1st of the same month, 01/02/2016, two weeks before the date it started from. On the next use the day is 1, still not past 15, so the result is 01/02/2016 again. From then on the template never moves. The same happens with equal days: 15 and 15 on 15/02/2016 gives back 15/02/2016.

Sorting the days is not enough, because the end-of-month clamp can produce the same stall with a pair in the right order. With 30 and 31 on 30/04/2016, day 30 is not past 30, so the branch aims at the 31st. April has no 31st, the date spills into May and is pulled back to 30/04/2016, which is the current date. February does it too: 29/02/2016 with 30 and 31 returns 29/02/2016. Any pair where both days are at or beyond the month's last day gets stuck once the due date sits on that last day.

So I need two things: the days put in order before they are compared, and a same-month candidate accepted only if it is really later than the current date. Math.Min and Math.Max give premierJour and secondJour, which replace the direct reads of the two properties in this branch. The second test then also fires when the date just computed is not after currentDate, so the existing next-month computation takes over, with its own clamp unchanged.

I considered rejecting unordered days in the guard, by switching off EstDateEcheanceAMettreAJour as it does for a missing day. That would swap a wrong date for no update at all, and the template would still be stuck on its old due date. Two days a month mean the same thing whichever is typed first, so sorting them respects what the user asked for. Rejecting would not help the 30 and 31 case either, since that pair is valid. Nor do I write the sorted days back to the description: this method only computes a date, and the caller should not find its template altered.

The second condition reads DateEcheance.Value, which is null at the start, so the evaluation order matters. If the current day is past premierJour, the left side is already true and the right side is not evaluated. If it is not past, the first branch has run and has set the date. The comparison also holds if ProchaineEcheance carries a time of day: the candidate is built at midnight, so a candidate on the same calendar day is never greater than currentDate and still falls through to the next month.

With the new lines, 15 and 1 on 15/02/2016 become 1 and 15; day 15 is past 1, so the due date is 01/03/2016, and from there 15/03/2016. The pair 30 and 31 on 30/04/2016 first produces 30/04/2016, which is not later, and then moves to 30/05/2016. On 29/02/2016 the same pair gives 30/03/2016, then 31/03/2016. Equal days of 15 simply advance one month at a time.

For pairs already in ascending order that do advance, the results are the same: 1 and 15 still give 15/02/2016 from 01/02/2016 and 01/03/2016 from 18/02/2016. A date strictly between the two days still goes to the next month, as it does now; I leave that alone because it moves forward. Reversed pairs do change beyond the stalled dates: 15 and 1 on 20/02/2016 gives 15/03/2016 today and will give 01/03/2016, which is the next of the two days and the right answer.

Several comments in this branch have to follow. The one calling the two tests exclusive would become false. The one explaining the lifted comparison no longer applies, since the days are now plain integers. The clamp examples are also wrong for 2016: the 31st counted from February lands on 02/03/2016, not 03/03/2016, and that month ends on the 29th. I replace them with examples that really reach the clamp.

The entry-recording code calls this method with the template and the dossier id, and the signature and return type do not change. Tests should pin the reversed pair over two successive calls, equal days, 30 and 31 from 30/04/2016 and 29/02/2016, and the ordered 1 and 15 pair as a control. A useful general check is that, for any two positive days, the returned date is strictly later than ProchaineEcheance.

@@ -340,6 +340,9 @@
         //************************************************
         //* Calcul de la prochaine date d'échéance       *
         //* du modèle selon la périodicité               *
+        //* En bimensuel, les 2 jours sont acceptés dans *
+        //* n'importe quel ordre et la date avance       *
+        //* toujours                                     *
         //************************************************
         public static SaisieEcrituresInfosAnnexesModele CalculerDateEcheanceModele(EcritureModeleDescription modeleDescription, Guid dossierId)
         {
@@ -368,8 +371,8 @@
                 return saisieEcrituresAnnexeModele;
             }
 
-            // BIMENSUELLE also needs a positive JourEcheance2, because its first branch reads
-            // JourEcheance2.Value.
+            // BIMENSUELLE also needs a positive JourEcheance2, because its case reads the value of
+            // both days to put them in order.
             if (modeleDescription.Periodicite == PeriodiciteEcritureModele.Bimensuelle
                 && (!modeleDescription.JourEcheance2.HasValue
                     || modeleDescription.JourEcheance2.Value <= 0))
@@ -407,48 +410,56 @@
                     saisieEcrituresAnnexeModele.DateEcheance = currentDate.AddDays(7);
                     break;
 
-                // The two tests below are exclusive because currentDate is not changed between
-                // them. A day up to JourEcheance1 moves the due date to JourEcheance2 of the same
-                // month. A later day moves it to JourEcheance1 of the next month.
+                // The two days may be entered in either order, so they are sorted first. A day up
+                // to premierJour moves the due date to secondJour of the same month. A later day
+                // moves it to premierJour of the next month, and so does a same-month date that
+                // would not be after currentDate.
                 case PeriodiciteEcritureModele.Bimensuelle:
 
-                    // JourEcheance1 is a nullable int, so this is a lifted comparison. The guard
-                    // above has already ensured it has a value here.
-                    if (currentDate.Day <= modeleDescription.JourEcheance1)
+                    // The guards above have already ensured that both days have a value here.
+                    int premierJour = Math.Min(modeleDescription.JourEcheance1.Value, modeleDescription.JourEcheance2.Value);
+                    int secondJour = Math.Max(modeleDescription.JourEcheance1.Value, modeleDescription.JourEcheance2.Value);
+
+                    if (currentDate.Day <= premierJour)
                     {
                         // soit la nouvelle date est le même mois
-                        //choix du 15 (jourecheance2) pour le mois courant (ex: 09/02 -> 15/02/2016)
-                        saisieEcrituresAnnexeModele.DateEcheance = new DateTime(currentDate.Year, currentDate.Month, 1).AddDays(modeleDescription.JourEcheance2.Value - 1);
+                        //choix du 15 (secondJour) pour le mois courant (ex: 01/02 -> 15/02/2016)
+                        saisieEcrituresAnnexeModele.DateEcheance = new DateTime(currentDate.Year, currentDate.Month, 1).AddDays(secondJour - 1);
 
                         //si la date dépasse la fin du mois courant -> sélection du dernier jour du mois courant
                         if (saisieEcrituresAnnexeModele.DateEcheance.Value.Month != currentDate.Month)
                         {
                             //soit on tombe au début du mois d'aprés seulement
-                            //ex: choix du 31 pour une date courante dans le mois de fevrier -> on obtient 03/03/2016
-                            //on choisi alors l'échéance au 28/02/2016
+                            //ex: choix du 31 pour une date courante dans le mois de fevrier -> on obtient 02/03/2016
+                            //on choisi alors l'échéance au 29/02/2016
+                            //si ce dernier jour est déjà la date courante, le test suivant passe au mois d'aprés
                             saisieEcrituresAnnexeModele.DateEcheance = new DateTime(currentDate.Year, currentDate.Month, 1).AddMonths(1).AddDays(-1);
                         }
                     }
 
+                    // DateEcheance is read only when the day is not after premierJour, so the
+                    // branch above has already set it. It may not be after currentDate when both
+                    // days are equal or when the clamp above falls on currentDate itself. For
+                    // example, 30 and 31 on 30/04/2016 give 30/04/2016 again, so the due date
+                    // moves on to 30/05/2016.
                     // The end-of-month clamp below works from the first day of the current month
-                    // plus 2 months minus 1 day. For example, 18/02/2016 with JourEcheance1 = 31
-                    // gives 01/03 + 30 days = 31/03/2016, which is still March, so no clamp
-                    // applies. With JourEcheance1 = 31 and a current date in March, 01/04 + 30
-                    // days = 01/05, which is clamped to 30/04.
-                    if (currentDate.Day > modeleDescription.JourEcheance1)
+                    // plus 2 months minus 1 day. For example, 31/01/2016 with 30 and 31 gives
+                    // 01/02 + 29 days = 01/03/2016, which is clamped to 29/02/2016.
+                    if (currentDate.Day > premierJour
+                        || saisieEcrituresAnnexeModele.DateEcheance.Value <= currentDate)
                     {
                         var firstOfNextDate = new DateTime(currentDate.Year, currentDate.Month, 1).AddMonths(1);
 
                         //soit la nouvelle date est le mois d'aprés et c'est le 1er jour des 2
-                        //-> on choisi alors l'échéance au 1er (jourecheance1) du mois d'aprés (ex: 18/02 -> 01/03/2016)
-                        saisieEcrituresAnnexeModele.DateEcheance = firstOfNextDate.AddDays(modeleDescription.JourEcheance1.Value - 1);
+                        //-> on choisi alors l'échéance au 1er (premierJour) du mois d'aprés (ex: 18/02 -> 01/03/2016)
+                        saisieEcrituresAnnexeModele.DateEcheance = firstOfNextDate.AddDays(premierJour - 1);
 
                         //si la date dépasse la fin du mois d'aprés -> sélection du dernier jour du mois
                         if (saisieEcrituresAnnexeModele.DateEcheance.Value.Month != firstOfNextDate.Month)
                         {
                             //soit on tombe au début du mois d'aprés de l'aprés jours là
-                            //ex: choix du 31 pour une date courante dans le mois de fevrier -> on obtient 03/04/2016
-                            //on choisi alors l'échéance au 31/03/2016
+                            //ex: choix du 30 pour une date courante au 31/01/2016 -> on obtient 01/03/2016
+                            //on choisi alors l'échéance au 29/02/2016
                             saisieEcrituresAnnexeModele.DateEcheance = new DateTime(currentDate.Year, currentDate.Month, 1).AddMonths(2).AddDays(-1);
                         }
                     }
